The shop commodity table can be searched by its integer key, but there is no way to ask which commodities a given shop sells. Anyone needing that has to walk every index and compare ShopId by hand. Please add a GetByShopId(int) lookup that returns all matching rows in table order, and an empty list when the shop has none. Existing lookups must behave as they do now.

The only keyed lookup here is GetById. It hands its key to TableDataProxy.GetRowIDByINT, and when the row id that comes back is zero or more it returns that one row through the indexer; otherwise it returns null. That suits a unique key, but a shop normally owns several commodities, so the natural question for this table, what a shop sells, has a list as its answer. Today a caller must write the loop over the indexers for itself.

I want the lookup to live beside GetById and to reuse the row objects the class already keeps. The proxy call is no help: it yields a single row id for the key, so it can neither match on the ShopId column nor report more than one row. I therefore walk the indices from 0 up to Size, fetch each row through the unsigned indexer and compare ShopId with the argument. The rows handed back are then the same objects that index access gives, with whatever columns they have already converted.

Take a table of three rows whose ShopId values are 3, 5 and 3. At present GetById(3) looks for the row keyed 3, which says nothing about shop 3, and if the proxy answers with a negative id the result is null. With the new method, GetByShopId(3) returns a list holding rows 0 and 2 in that order, GetByShopId(5) returns a list holding only row 1, and GetByShopId(9) returns an empty list. An empty table needs no special branch, since the loop body never runs and the list stays empty.

I considered keeping a dictionary from shop to rows, but that is a second cache which has to be dropped together with the first, and I see no evidence that this lookup is hot enough to earn it. The plain scan always reads the current rows. Its cost is that the first call builds a row object for every index, where GetById touches only one, so the method's comment should say so. Each call also makes a fresh list, which means a caller may sort or trim the result without disturbing anyone else. The row objects inside it remain shared, as they are with the other lookups.

The return type needs System.Collections.Generic, and the summary at the top of the file should mention the new lookup because it already describes GetById. GetById itself stays as it is. A test should pin down that several matches come back in table order, that an unknown shop gives an empty list and not null, that each returned row is the same instance the indexer gives for its position, and that altering one returned list leaves the next call's result intact.

@@ -4,9 +4,11 @@
  * of sequences. One column is a string-pool id that is resolved to text through StringPoolManager.
  * A RowData wraps a row handle and converts each column only when its property is first read. The
  * indexers bound-check against Size and build each RowData once. GetById maps an integer key to a
- * row index and then uses the same indexers. OnClear drops the cache.
+ * row index and then uses the same indexers. GetByShopId scans the table and collects every row
+ * that belongs to one shop. OnClear drops the cache.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -432,5 +434,28 @@
                 return this[(int)rowId];
             return null;
         }
+
+        /// <summary>
+        /// Collects every row whose ShopId equals shopId, in table order. A shop without rows, or
+        /// an empty table, gives an empty list and never null. The list is new on each call, so a
+        /// caller may change it freely; the rows in it are the same objects index access gives.
+        /// The whole table is scanned, so the first call builds the RowData of every row.
+        /// </summary>
+        public List<RowData> GetByShopId(int shopId)
+        {
+            List<RowData> result = new List<RowData>();
+            UInt32 rowNum = Size;
+            for (UInt32 i = 0; i < rowNum; i++)
+            {
+                RowData row = this[i];
+                // ShopId is not the table key, so several rows can match and the scan goes on to
+                // the end.
+                if (row.ShopId == shopId)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
